A nodal reaction only describes one node under one load case, yet supports are designed for factored combinations of load cases and for the extremes across them. Today anyone who needs those must take the six components apart, do the arithmetic by hand and rebuild the object, which invites swapped components and wrong starting values. Let users superpose reactions of a node with one factor per load case, and obtain the component-wise lowest and highest values over a set of reactions. Mismatched factors or an empty set for the extremes must be refused clearly. Existing reactions and table output stay as they are.

NodalReaction describes itself as the reaction of the selected node for a defined LoadCase, and that is the whole of what it offers: six numbers, a default state of six zeros, a copy, and a table heading. A support, however, is rarely designed for one load case. The usual next step is to multiply each case by its factor and add the results, or to look for the lowest and highest value of each component over all cases. Nothing in the type helps with either step.

The practical cost is that the arithmetic ends up outside the class. Whoever wants a combination has to read Rx, Ry, Rz, RMx, RMy and RMz one at a time, do the sum six times and pass the results back in the right order. The order is easy to get wrong, because all six values are plain doubles and the compiler cannot tell a force from a moment. The model code already builds these objects from a solver vector whose order differs from the component order, so shuffling positions is a real activity in this program and is better not repeated in every caller.

Linear superposition is the first thing to provide. I want a sum of two reactions, a product of a factor and a reaction, and a Combine method that takes a list of reactions and a list of factors. The two operators make short expressions readable, and Combine covers the case where the number of load cases is only known at run time. It uses the same two operators, so there is one definition of the arithmetic.

A small example shows the difference. Take a permanent case with Ry of 100 and RMz of 12, and a wind case with Rx of 15, Ry of -40 and RMz of -30, everything else zero. With the present class, writing a factor times a reaction does not compile, since neither operator is declared here. With the new code, factors 1.35 and 1.5 give Rx 22.5, Ry 135 minus 60, which is 75, and RMz 16.2 minus 45, which is -28.8. The other three components stay zero.

The second need is the envelope. For the same two reactions, unfactored, the lowest values are Ry -40 and RMz -30 with Rx 0, and the highest are Rx 15, Ry 100 and RMz 12. I return both ends from one Envelope call, because a support is normally checked for uplift and for bearing together, and walking the set twice would gain nothing. Two out parameters are enough here; a separate result type would be heavier than the job warrants.

The starting value of an envelope needs care. It is tempting to begin from the default constructor, since that is what a sum does, but zero is only neutral for addition. If a node has Ry of -40 in one case and -10 in another, a highest value seeded with zero would be reported as 0, which no load case produces. So Envelope starts from a copy of the first reaction and gives -10. The copy also means that when there is only one reaction in the set, the caller gets two independent objects and not references to the input.

That leads to the empty cases, which I treat differently on purpose. A combination of no load cases is a well-defined zero reaction, so Combine returns exactly that when both lists are empty. An envelope of nothing has no meaningful lowest or highest value, so it throws an ArgumentException. Returning zeros there would look like a genuine, harmless result in a design check, which is the worst way to fail.

Combine also has to insist on one factor per reaction. If the lists differ in length, the options are to ignore the surplus, assume 1.0, or refuse. Ignoring a surplus reaction drops a load case silently, and assuming a factor invents one. I check the counts before any arithmetic and throw an ArgumentException naming the factors argument. Three reactions with two factors therefore never yield a partial total.

For the implementation I considered looping over the numeric slots, since Rx sits in slot 0 of the base indexer and the others presumably follow. That would be shorter, but it ties the arithmetic to storage positions. Instead a private Merge helper takes two reactions and a function of two doubles and applies it to each pair of named properties. Addition, Math.Min and Math.Max then all go through it. The pairing of components is written once for all three, and only scaling spells out the six properties itself. The comment on slot order should say that these operations do not depend on it.

All of these operations return new objects and leave their inputs alone. Changing a reaction in place would save a few allocations, but the same load case reaction takes part in many combinations, and a factored value left behind in it would corrupt the next one. The accumulation inside Combine looks like mutation, but each step replaces the local total with a fresh object.

There is one limitation that belongs in the documentation. The values of an envelope are not concurrent: in the example the highest Rx comes from wind while the highest Ry comes from the permanent case, so the pair never acts together. A user who feeds both into one interaction check gets a result that belongs to no load case. I state this on the method. I also state that the reactions must belong to the same node, because adding moments of different nodes without moving them to a common point is mechanically wrong, and the class holds nothing that could detect it.

The existing behaviour should hold still. Callers create empty instances to read tables with and create filled ones from six numbers; the default constructor still passes six zeros, and the heading string with its kN and kNm columns is untouched. A load factor has no unit, so that heading is equally right for combined values, and I note this next to it. The new members are methods and operators, not properties or fields, so I expect no effect on serialised data, though a round trip through whatever storage the program uses is still worth checking.

Tests should pin down the factored example with a tolerance, since 1.35 times 12 is not exact in binary, and use six distinct non-zero components at least once so that a swapped pair cannot hide. They should cover an envelope whose values are all negative, a single-reaction envelope whose results can be altered without touching the input, the zero result for an empty combination, and both exceptions. It is also worth asserting that the input reactions keep their values after Combine.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObvaNia.Database;
 
 namespace DiamondsLibrary.Results.Database
 {
     /// <summary>
-    /// The reaction of the selected node for a defined LoadCase
+    /// The reaction of the selected node for a defined LoadCase, or for several load cases taken
+    /// together (see <see cref="Combine"/> and <see cref="Envelope"/>)
     /// </summary>
     [Serializable]
     public class NodalReaction : TableDataObject
@@ -18,7 +20,8 @@
         public double Rx
         {
             // The slot order Rx, Ry, Rz, RMx, RMy, RMz is shared by both constructors and the
-            // header columns.
+            // header columns. Combinations and envelopes use the named properties and do not
+            // depend on it.
             get { return base[0]; }
             set { base[0] = value; }
         }
@@ -92,10 +95,42 @@
         }
       
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor: all components are zero, the neutral start of a combination
         /// </summary>
         public NodalReaction() : this(0, 0, 0, 0, 0, 0)
         {
+        }
+
+        #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// Sum of two reactions of the same node, component by component
+        /// </summary>
+        public static NodalReaction operator +(NodalReaction a, NodalReaction b)
+        {
+            return Merge(a, b, (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Reaction with all six components multiplied by a load factor
+        /// </summary>
+        public static NodalReaction operator *(double factor, NodalReaction a)
+        {
+            return new NodalReaction(
+                factor * a.Rx, factor * a.Ry, factor * a.Rz,
+                factor * a.RMx, factor * a.RMy, factor * a.RMz);
+        }
+
+        /// <summary>
+        /// Returns a new reaction with the operation applied to each pair of equal components
+        /// </summary>
+        private static NodalReaction Merge(NodalReaction a, NodalReaction b, Func<double, double, double> operation)
+        {
+            return new NodalReaction(
+                operation(a.Rx, b.Rx), operation(a.Ry, b.Ry), operation(a.Rz, b.Rz),
+                operation(a.RMx, b.RMx), operation(a.RMy, b.RMy), operation(a.RMz, b.RMz));
         }
 
         #endregion
@@ -115,6 +150,50 @@
 
         #endregion
 
+        #region Load case combinations
+
+        /// <summary>
+        /// Superposes the reactions of one node, each multiplied by its load factor
+        /// </summary>
+        /// <param name="reactions">Reactions of the same node, one per load case</param>
+        /// <param name="factors">Load factors, in the order of the reactions</param>
+        /// <returns>The combined reaction, zero if there are no load cases</returns>
+        public static NodalReaction Combine(IList<NodalReaction> reactions, IList<double> factors)
+        {
+            if (reactions.Count != factors.Count)
+                throw new ArgumentException("A combination needs exactly one factor per reaction.", "factors");
+
+            NodalReaction total = new NodalReaction();
+            for (int i = 0; i < reactions.Count; i++)
+                total += factors[i] * reactions[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value of each component over the reactions of one node.
+        /// The values are not concurrent: each component can stem from a different load case.
+        /// </summary>
+        /// <param name="reactions">Reactions of the same node, at least one</param>
+        /// <param name="min">Lowest value of each component</param>
+        /// <param name="max">Highest value of each component</param>
+        public static void Envelope(IEnumerable<NodalReaction> reactions, out NodalReaction min, out NodalReaction max)
+        {
+            min = null;
+            max = null;
+            foreach (NodalReaction reaction in reactions)
+            {
+                // Start from the first reaction: a zero start would hide a maximum below zero or
+                // a minimum above it.
+                min = min == null ? (NodalReaction)reaction.Clone() : Merge(min, reaction, Math.Min);
+                max = max == null ? (NodalReaction)reaction.Clone() : Merge(max, reaction, Math.Max);
+            }
+
+            if (min == null)
+                throw new ArgumentException("An envelope needs at least one reaction.", "reactions");
+        }
+
+        #endregion
+
         #region Database Members
 
         /// <summary>
@@ -125,7 +204,8 @@
             get
             {
                 // The row label is Nodes, with forces in kN and moments in kNm. These are per
-                // node, not per metre as in LineReaction.
+                // node, not per metre as in LineReaction. Load factors have no unit, so the header
+                // also holds for combinations and envelopes.
                 return "\tRx\tRy\tRz\tRMx\tRMy\tRMz\r\nNodes\t[kN]\t[kN]\t[kN]\t[kNm]\t[kNm]\t[kNm]";
             }
         }
